The status tiles silently turn malformed readings into real states. A stored value of 0.5 on a switch-style key shows the tile as off, 1.9 shows it as on, and NaN, infinity or numbers beyond int range have no defined integer result at all. The air pressure tile is worse: a NaN pressure fails the low-pressure test, so the red tile reports normal pressure with a garbled number. The Def text has the same garbled-number problem. A reading that is not a usable number should show as present but out of range, never as a definite on, off or normal state.

Every integer-coded tile goes through TryReadInt. It looks the key up in report.Gt, a dictionary of doubles, and returns the value cast to int. The comment beside the cast states the consequence plainly: 1.9 reads as 1 and -0.5 as 0. Every tile then compares that int against a few codes, so the truncation picks a state the device never reported. Take a Nc() value of 0.5. Today it becomes 0, and the PhanhTay tile shows Tat with the aNK text, which claims the handbrake is released. The same value of 1.9 becomes 1 and shows Bat. Neither is what the data says.

Non-finite and oversized values are worse. In C#, an unchecked conversion of NaN, an infinity or a double outside int range to int has an unspecified result. Whatever int comes out then feeds the same comparisons. The fact that it usually lands on an unhandled value is luck, not design.

The chains already have an honest outcome for "present but not one of the codes I know": the tv text with KhongCo, or anF for Def. So the fix belongs in TryReadInt itself. When the key is present but the stored double is not a finite whole number within int range, it still returns true, so the tile does not claim the reading is missing, but with value -1. I checked that -1 lands in the out-of-range branch of every chain that reads through this helper. PhanhTay only handles 0, 1 and 2. BaoVe only acts on 1 and otherwise defers to the quads. Abs, TaiSinh and Hest all fall through to their tv branches. Def reaches the anF branch. Derate's sj() and sP() tests all need positive values. BuildTimeSummary needs 0 or 1 or 1 to 3, so it falls through to its null return. The LY_DO_CHAN scan needs v == 1.

Returning false instead would be wrong. Every tile would then show s3, the missing-key text, for a key that is actually there. BuildTimeSummary's early return would also start treating such keys as absent. Rounding instead of rejecting would also be wrong, because it still invents a state: 0.5 would round to 0 or 1 depending on the rule. A genuinely stored -1 already reaches these same branches, so reusing -1 adds no new path through any tile.

The test itself is finite, within int.MinValue to int.MaxValue, and equal to its own Math.Floor. Finiteness has to be checked first. Comparisons with NaN are all false, so the range check alone would already reject NaN before Math.Floor, where NaN == NaN is false anyway. I still want the intent explicit. I write finiteness as neither NaN nor infinite rather than calling double.IsFinite, because the two older checks exist on every target this code might build for. A stored 1.0 passes and reads 1, so every well-formed report keeps today's states exactly.

Two places in BuildStatusItems read raw doubles from report.Gt without going through TryReadInt, and both have the same weakness. Def formats Re() with nP() and appends uG() whenever the key is present. A NaN or an infinity is therefore printed as a formatted non-number at the head of every Def text. In that case tdOp should carry tv instead. Then the missing-Nf() branch shows tv followed by the anD text, and the else branch shows tv, nb() and the anF text. Both say "there is a reading and it is unusable". When Re() is absent, tdOp stays Empty2(), and the existing tdOp.Length test in the last branch is untouched. I keep the s3 case as it is: it still depends only on cma, the key being present.

The KhiNen tile is where this matters most. Today the low-pressure test is (cSau && sau < 413.7) || (cTruoc && truoc < 413.7). Any comparison with NaN is false. So with qw() at NaN and qX() at 500, neither side is below the limit, and the else branch emits Tat. That tile is red-level and means "pressure is fine", while the displayed text shows whatever formatting a converted NaN probably produces. Negative infinity goes the other way: it passes the comparison and switches the tile on for a reading that is not a pressure.

For this tile I add per-side readability flags, okSau and okTruoc, which are the presence flag and finiteness together. Only readable sides take part in the 413.7 comparison. The displayed text shows the converted value for a readable side, tv for a present but unreadable side, and aI() for a missing side as before.

Ordering matters for KhiNen. A readable side that is below the limit still turns the tile on even when the other side is garbage. A known low pressure is worth reporting regardless of the other gauge. If no readable side is low but some present side is unreadable, the tile becomes KhongCo with that text, because nothing proves the pressure is fine. Only when every present side is readable and none is low does the tile show Tat. The both-missing case still shows s3, since it tests only cSau and cTruoc.

For the example above, qw() at NaN and qX() at 500: the new text is tv, nb(), then the converted 500 with the unit suffix, and the tile state is KhongCo instead of Tat. With qw() at NaN and qX() at 300, the tile is Bat exactly as today, with tv in place of the first figure.

What stays untouched: ExtractQuads and HasMonitorValues work on the integer fields Dm1Source and Source1587, so they cannot hold NaN. BuildTimeSummary reads Rz() directly, but it already guards with tg > 0 && tg < 4e9, and that excludes NaN and both infinities. Adding a check there would fix something already handled.

The comments need mending where they become false. The TryReadInt comment describes truncation, which no longer happens. The file header and the s3/tv note should mention that an unusable reading counts as out of range. The Def and KhiNen comments describe formatting and the limit test for every present value, which is no longer true.

Callers see a difference only for malformed data, and that difference is the point. DashboardState receives KhongCo tiles where it used to receive Bat or Tat for fractional, non-finite or oversized values. InspectionRules probably gets null from BuildTimeSummary where a truncated 0 on sN() or sP() used to produce the anB text.

Tests should pin these cases. Nc() at 0.5 gives PhanhTay KhongCo with tv, and at 1.0 it still gives Bat. Nf() at NaN gives Def with the anF text. Re() at positive infinity with Nf() missing gives tv followed by the anD text. A value of 3e9 on NF() gives Hest KhongCo. The KhiNen pairs are NaN with 500 giving KhongCo, NaN with 300 giving Bat, negative infinity alone giving KhongCo, and 500 with a missing side giving Tat as before.

@@ -1,7 +1,8 @@
 /*
  * Turns a BattleReport into status tiles: BuildStatusItems fills one StatusItem per SystemKind in
  * DisplayOrder, choosing state, colour, text and blinking from readings in report.Gt, read by key
- * through TryReadInt, and from the per-unit source bytes in report.Hop. ExtractQuads merges those
+ * through TryReadInt (a reading that is not a finite whole number counts as present but out of
+ * range), and from the per-unit source bytes in report.Hop. ExtractQuads merges those
  * bytes into four slots, parsing report.Den instead only when Hop is empty, and four tiles read
  * those slots. Within each tile an if/else chain runs, so earlier conditions take priority over
  * later ones. GetSystemSummary and BuildTimeSummary supply further localized text.
@@ -49,18 +50,28 @@
 
         /// <summary>
         /// Tra giá trị thông số theo tên.
+        /// A present key always returns true; its value is the stored number only when that number
+        /// is finite, whole and within int range, and -1 otherwise, so every tile shows such a
+        /// reading as out of range instead of as a state it does not hold.
         /// </summary>
         public static bool TryReadInt(BattleReport report, string key, out int value)
         {
             if (report.Gt.TryGetValue(key, out double v))
             {
-                // The cast truncates toward zero, so a stored 1.9 reads as 1 and -0.5 as 0.
-                value = (int)v;
+                // Casting directly would truncate 1.9 to 1 and -0.5 to 0, and a NaN or a value
+                // beyond int range has no defined result, so all of those read as -1.
+                value = IsWholeInt(v) ? (int)v : -1;
                 return true;
             }
             value = -1;
             return false;
         }
+
+        // True for a finite number that has no fractional part and fits in an int.
+        private static bool IsWholeInt(double v) => IsUsable(v) && v >= int.MinValue && v <= int.MaxValue && Math.Floor(v) == v;
+
+        // True for a reading that is neither NaN nor infinite.
+        private static bool IsUsable(double v) => !double.IsNaN(v) && !double.IsInfinity(v);
 
         /// <summary>
         /// 4 byte giá trị từ chuỗi.
@@ -166,7 +177,7 @@
                 else Emit(kind, ItemState.KhongCo, mu, Localization.Translate(Resources.UiText.vP(), Resources.UiText.vp()));
             }
             // s3 is shown when a key is absent, tv when a value is present but outside the handled
-            // cases.
+            // cases, which includes a reading that is not a finite whole number.
             string s3 = Localization.Translate(Resources.UiText.aNI(), Resources.UiText.aNi()), tv = Localization.Translate(Resources.UiText.vP(), Resources.UiText.vp());
             // When the level label comes back empty Gy() is used; daX prefixes the s3 text of
             // TaiSinh and Hest.
@@ -237,10 +248,11 @@
 
             // 8 def
             bool cma = report.Gt.TryGetValue(Resources.UiText.Re(), out double ma);
-            // When Re() is present its value is formatted with nP() and uG() appended; tdOp heads
-            // the Def text in each branch except a missing Nf() with no Re() reading, which shows
-            // s3.
-            string tdOp = cma ? ma.ToString(Resources.UiText.nP()) + Resources.UiText.uG() : Resources.UiText.Empty2();
+            // When Re() is present and finite its value is formatted with nP() and uG() appended;
+            // a NaN or infinite Re() shows tv in its place rather than a formatted non-number.
+            // tdOp heads the Def text in each branch except a missing Nf() with no Re() reading,
+            // which shows s3.
+            string tdOp = !cma ? Resources.UiText.Empty2() : IsUsable(ma) ? ma.ToString(Resources.UiText.nP()) + Resources.UiText.uG() : tv;
             // Nf() of 4 gives ItemColor.Do with extra text and blinking, 1 gives ItemColor.Cam
             // with tdOp alone, and any value other than 0, 1 or 4 shows the anF() text.
             if (!TryReadInt(report, Resources.UiText.Nf(), out int assLoi)) Emit(SystemKind.Def, ItemState.KhongCo, ItemColor.Vang, cma ? tdOp + Localization.Translate(Resources.UiText.anD(), Resources.UiText.@and()) : s3);
@@ -270,14 +282,19 @@
 
             // 10 khí nén trước sau
             bool cSau = report.Gt.TryGetValue(Resources.UiText.qw(), out double sau), cTruoc = report.Gt.TryGetValue(Resources.UiText.qX(), out double truoc);
-            // Both pressures are converted to the QQ() unit and formatted with nP(); a missing
-            // side shows aI() in its place.
-            string sSau = (cSau ? UnitConverter.ConvertUnit(sau, Resources.UiText.QQ()).ToString(Resources.UiText.nP()) : Resources.UiText.aI()) + Resources.UiText.nb()
-                + (cTruoc ? UnitConverter.ConvertUnit(truoc, Resources.UiText.QQ()).ToString(Resources.UiText.nP()) : Resources.UiText.aI()) + Resources.UiText.aL() + UnitConverter.NormalizeUnit(Resources.UiText.QQ());
-            // The 413.7 limit is compared with the raw Gt values before conversion; either side
-            // below it turns the tile on, and the suffix text follows UnitConverter.IsMetric.
+            // A side counts as readable only when its value is neither NaN nor infinite.
+            bool okSau = cSau && IsUsable(sau), okTruoc = cTruoc && IsUsable(truoc);
+            // Readable pressures are converted to the QQ() unit and formatted with nP(); a missing
+            // side shows aI() in its place and an unreadable one shows tv.
+            string sSau = (okSau ? UnitConverter.ConvertUnit(sau, Resources.UiText.QQ()).ToString(Resources.UiText.nP()) : cSau ? tv : Resources.UiText.aI()) + Resources.UiText.nb()
+                + (okTruoc ? UnitConverter.ConvertUnit(truoc, Resources.UiText.QQ()).ToString(Resources.UiText.nP()) : cTruoc ? tv : Resources.UiText.aI()) + Resources.UiText.aL() + UnitConverter.NormalizeUnit(Resources.UiText.QQ());
+            // The 413.7 limit is compared with the raw Gt values before conversion; either
+            // readable side below it turns the tile on, and the suffix text follows
+            // UnitConverter.IsMetric. With no readable side below the limit, an unreadable side
+            // leaves the tile at KhongCo, since nothing shows that the pressure is fine.
             if (!cSau && !cTruoc) Emit(SystemKind.KhiNen, ItemState.KhongCo, ItemColor.Do, s3);
-            else if ((cSau && sau < 413.7) || (cTruoc && truoc < 413.7)) Emit(SystemKind.KhiNen, ItemState.Bat, ItemColor.Do, sSau + Resources.UiText.nb() + Localization.Translate(Resources.UiText.anN(), Resources.UiText.ann()) + (UnitConverter.IsMetric ? Resources.UiText.ano() : Resources.UiText.anO()));
+            else if ((okSau && sau < 413.7) || (okTruoc && truoc < 413.7)) Emit(SystemKind.KhiNen, ItemState.Bat, ItemColor.Do, sSau + Resources.UiText.nb() + Localization.Translate(Resources.UiText.anN(), Resources.UiText.ann()) + (UnitConverter.IsMetric ? Resources.UiText.ano() : Resources.UiText.anO()));
+            else if ((cSau && !okSau) || (cTruoc && !okTruoc)) Emit(SystemKind.KhiNen, ItemState.KhongCo, ItemColor.Do, sSau);
             else Emit(SystemKind.KhiNen, ItemState.Tat, ItemColor.Do, sSau);
             // All eleven kinds have been emitted by this point, so no entry in Items is null.
             return Items;
